The character tests only touch the dice at skills 5, 25 and 40. They never look at a skill of zero or one far above anything the game gives. The locked-door test also checks only one thing when the player has no picks: that no roll starts at that moment. A roll starting a little later, or the door opening anyway, would go unnoticed. Both edge cases need pinning down.

In the lockpick test, the player with no picks uses the locked door once. The test then asserts only that the game state is still RUNNING, straight after the Interact step. That leaves three gaps. A roll that starts a frame or two later would pass. So would a door that unlocks without a roll, or a pick count that goes below zero on the refused attempt. A second refused attempt is never tried either, so a guard that only works once would not be caught. The later assertion that the pickup gives exactly two picks shows the count was zero before it. It says nothing about the door, though, and nothing about time passing after the refusal.

For that place, I fetch the CharLockDoor component before the first use instead of after the pickup, since the new checks need it from there. I then repeat the refused use twice. Each attempt checks RUNNING right away and again after 2.5 s, which is the same wait the real roll loop uses. Each attempt also checks the pair (Locked, 0) for the door and Stats.picks. Today one Interact gives a single RUNNING check. With the change, two Interacts give four state checks and two checks of (Locked, 0). After that the test goes on unchanged from Stand(57, -13).

The dice test pins exact faces for a few mid-range skills. It never asks what happens at the ends of the range. A skill of 0 or 1000 could push the computed face off the die, past six at the low end or below the lowest face at the high end. The roll would then carry a requiredNumber that is not a DiceNumber at all. That breaks the success and near-miss comparisons the existing loop relies on. I do not want to guess the exact face for these inputs, because the tests give no rule for them. So the new test asserts properties that any sound mapping must have. These are the properties it checks:
- The required face is a defined DiceNumber, checked through System.Enum.IsDefined, since the file has no using System.
- Skill 1000 never asks for a higher face than skill 0 with the same difficulty and lockbug.
- At both extremes, isSuccess agrees with resultNumber >= requiredNumber, and isNearMiss agrees with resultNumber + 1 == requiredNumber, exactly as the existing loop phrases them.

I cover the three difficulties the file already names, veryEasy, easy and medium, each with and without the lockbug. That is six combinations at two skills. Like the neighbouring test, it starts no game and asks DelusionDiceRoll.Instance directly.

I leave negative skills out. Nothing in the file suggests the game ever produces one, and asserting behaviour for them would be inventing a contract. Zero and a very large value are inputs the stat system could plausibly reach, for example through the debug steps that hand out many delusions. None of the existing assertions are loosened, and the comments I touch describe the new checks.

@@ -221,15 +221,23 @@
     public void D6_ALockpickRollOpensTheDoorOrCostsAPick()
     {
         CreateCharacter();
+        var door = GameObject.Find("CharLockDoor").GetComponent<DoorsDelusionStats>();
         Stand(59, -3);
-        Host.Step("Interact");
-        // With no picks yet, using the locked door starts no roll.
-        Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+        // With no picks yet, using the locked door starts no roll, not even a moment later. It
+        // neither unlocks the door nor takes the picks below zero, and a second use is refused
+        // the same way.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Host.Step("Interact");
+            Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+            Host.Run(2.5f);
+            Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+            Assert.Equal((DoorsDelusionStats.IsLocked.Locked, 0), (door.isLocked, Stats.picks));
+        }
         Stand(57, -13);
         Walk(0.4f);
         // The pickup at x 57 gives two lockpicks.
         Assert.Equal(2, Stats.picks);
-        var door = GameObject.Find("CharLockDoor").GetComponent<DoorsDelusionStats>();
         Stand(59, -3);
         // A fixed seed makes the dice repeatable, so the same rolls come each run.
         StandInHost.Seed(1);
@@ -443,4 +451,29 @@
             Assert.Equal(roll.resultNumber + 1 == roll.requiredNumber, roll.isNearMiss);
         }
     }
+
+    [Fact]
+    public void SkillsAtTheEndsOfTheRangeStillAskForAFaceOnTheDie()
+    {
+        // No game is started: the dice are asked directly, with a skill of zero and one far above
+        // any the game gives.
+        var dice = DelusionDiceRoll.Instance;
+        foreach (var difficulty in new[] { SkillDifficulty.veryEasy, SkillDifficulty.easy, SkillDifficulty.medium })
+        {
+            foreach (bool lockbug in new[] { false, true })
+            {
+                var none = dice.GenerateDiceRoll(0, difficulty, lockbug);
+                var huge = dice.GenerateDiceRoll(1000, difficulty, lockbug);
+                foreach (var roll in new[] { none, huge })
+                {
+                    // The face stays on the die, so success and near miss still compare as above.
+                    Assert.True(System.Enum.IsDefined(typeof(DiceNumber), roll.requiredNumber));
+                    Assert.Equal(roll.resultNumber >= roll.requiredNumber, roll.isSuccess);
+                    Assert.Equal(roll.resultNumber + 1 == roll.requiredNumber, roll.isNearMiss);
+                }
+                // More skill never asks for a higher face.
+                Assert.True(huge.requiredNumber <= none.requiredNumber);
+            }
+        }
+    }
 }
